Setsupr gives up as soon as it meets a sample that lies outside the super block grid. The samples are then neither sorted nor fully counted, so one stray sample spoils the search for all the others, with no sign that anything went wrong. Samples just beyond the block model are ordinary data and can still be within the search range.

Setsupr should index the whole data set wherever the samples lie, and Srchsupr should return every sample in range, including those outside the grid. Results for data entirely inside the grid must stay as they are.

The trouble is the bare return in the counting loop of Setsupr. When any of ix, iy or iz is negative for a sample, the method ends there, before the call to Dsortem and before the running sum. By then nisb holds raw counts for only the samples met so far, and the arrays are still in their incoming order. Nothing tells the caller. The one-block calculator calls Setsupr and goes straight on to Picksup, so the search then works on a half-built index.

A small case shows the damage. Take a grid of four super blocks and four samples: sample 0 in block 2, sample 1 in block 0, sample 2 outside, sample 3 in block 2. Today the loop stops at sample 2 with nisb at {1, 0, 1, 0} and no sorting done. Read by the rule stated beside the running sum, block 0 covers position 0 and block 2 also covers position 0. Sample 0 is therefore claimed by two blocks, one of them wrong, while samples 1 and 3 belong to no run at all.

The obvious minimal repair is to skip the stray sample and carry on, but that is wrong in two ways. The tmp buffer is freshly allocated, so a skipped sample keeps the value 0 and sorts in among the samples of block 0 without being counted, which shifts every later run by one. It also loses a sample that may well be within range of a block near the edge of the model.

Another option is to assign the stray sample to the nearest edge block. I don't like that because the offsets to visit are chosen from distances between super blocks, and a sample assigned to a block it does not lie in breaks that reasoning. With a rotated, stretched search ellipsoid, an in-range sample could probably be missed. I want the answer to depend only on the sample's true distance.

So I give the outside samples a bin of their own, numbered one past the last super block. They get the index nsup, the sort puts them at the end, and the running sum goes one step further to include them. nisb needs one more entry for this, and the reset loop has to clear that entry too so that a repeated call starts clean. In Srchsupr no offset can lead to that bin, so after the block loop I walk the run from nisb[nsup - 1] up to nisb[nsup] and apply the r1sq test to each sample. This happens before the results are sorted on tmp, so these samples take their proper place by distance.

With the same four samples, tmp becomes {2, 0, 4, 2}, the counts are {1, 0, 2, 0, 1} and the running sum is {1, 1, 3, 3, 4}. Block 0 owns position 0, block 2 owns positions 1 and 2, and the outside sample sits at position 3, which is exactly the run from nisb[3] to nisb[4] - 1. Each sample lies in one run only, so it can be gathered at most once and datclose, sized to the sample count, cannot overflow.

When every sample is inside the grid, the extra bin is empty, the added walk does nothing and the sort sees the same keys as before. With stray samples, callers will notice two things: the arrays passed by ref now always come back reordered, and the samples found near a block change, so estimates for such data will change too. The price is one distance calculation per outside sample on each search, which is acceptable unless most of the data lies outside the model.

A test should put a sample just beyond the grid but within range, and place it early in the input so that the old return would cut the count short. It should compare the samples from Srchsupr with a brute-force distance check over all the data. Further cases worth pinning are a stray sample out of range, a second call to Setsupr on the same helper, a single-super-block grid, and data wholly inside the grid.

@@ -26,7 +26,8 @@
         public int noct;
 
         /// <summary>
-        /// After Setsupr, entry b holds the sample count of super blocks 0 through b.
+        /// After Setsupr, entry b holds the sample count of super blocks 0 through b. One extra
+        /// entry at the end adds the samples outside the grid, so it holds the total count.
         /// </summary>
         private int[] nisb;
         /// <summary>
@@ -95,7 +96,9 @@
             datclose = new double[np];
 
             // initialise the super block index
-            for (int i = 0; i < nxsup * nysup * nzsup; i++)
+            // (entry nsup is the bin for samples outside the grid)
+            int nsup = nxsup * nysup * nzsup;
+            for (int i = 0; i <= nsup; i++)
             {
                 // Counts restart at zero, so a repeated call rebuilds the index.
                 nisb[i] = 0;
@@ -106,15 +109,19 @@
 
             for (int i = 0; i < np; i++)
             {
-                // A sample outside the grid gets a negative index and ends the method at once,
-                // before the sort and the running sum.
+                // A sample outside the grid gets a negative index on at least one axis.
                 int ix = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, x[i]);
                 int iy = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, y[i]);
                 int iz = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, z[i]);
-                if (ix < 0 || iy < 0 || iz < 0) return;
 
                 // With nxsup 4 and nysup 3, cell (1, 2, 1) has index 1 + 8 + 12 = 21.
                 int iii = ix + iy * nxsup + iz * nxsup * nysup;
+                if (ix < 0 || iy < 0 || iz < 0)
+                {
+                    // It belongs to no super block, so it goes in the bin after the last one and
+                    // sorts to the end of the arrays.
+                    iii = nsup;
+                }
                 tmp[i] = (double)iii;
                 nisb[iii] = nisb[iii] + 1;
             }
@@ -126,7 +133,9 @@
             // new order.
             KnaGslibHelper.Dsortem(0, np - 1, ref tmp, nd, ref x, ref y, ref z, ref vr, ref record, ref Dummy.dum_g, ref Dummy.dum_h);
 
-            for (int i = 0; i < nxsup * nysup * nzsup - 1; i++)
+            // The last step reaches the extra entry, so the samples outside the grid follow those
+            // of the last super block.
+            for (int i = 0; i < nsup; i++)
             {
                 // Running sum: per-block counts {2, 0, 3} become {2, 2, 5}. Block b's samples then
                 // run from nisb[b−1] to nisb[b] − 1, and block 0's start at index 0.
@@ -207,6 +216,21 @@
                     }
                 }
             }
+
+            // No offset leads to the samples outside the grid, so their run at the end of the
+            // arrays is always tested, on distance alone.
+            int nsup = nxsup * nysup * nzsup;
+            for (int ii = nisb[nsup - 1]; ii < nisb[nsup]; ii++)
+            {
+                double d = GslibUtils.Sqdist(xyzloc[0] - x[ii], xyzloc[1] - y[ii], xyzloc[2] - z[ii],
+                                  _searchParams.RotationMatrix);
+                if (d > r1sq)
+                    continue;
+                numberClose = numberClose + 1;
+                tmp[numberClose - 1] = d;
+                datclose[numberClose - 1] = (double) ii;
+            }
+
             // The results are ordered on tmp so that the octant pass meets the samples nearest
             // first.
             KnaGslibHelper.Dsortem(0, numberClose - 1, ref tmp, 1, ref datclose, ref Dummy.dum_c, ref Dummy.dum_d, ref Dummy.dum_e, ref Dummy.dum_f, ref Dummy.dum_g, ref Dummy.dum_h);
@@ -347,7 +371,8 @@
             }
             int isizsup = (int)(nxsupr * nysupr * nzsupr);
 
-            nisb = new int[isizsup];
+            // one entry per super block, plus one for the samples outside the grid
+            nisb = new int[isizsup + 1];
             ixsbtosr = new int[8 * isizsup];
             iysbtosr = new int[8 * isizsup];
             izsbtosr = new int[8 * isizsup];
